Storing a patient's edited drug list takes a separate Save or Add call per drug, each with its own connection and commit. A new drug even needs two calls, because Add keeps only the patient and the name. If one call fails halfway, the expediente is left half updated, possibly with a drug that has lost its category, dates and notes.

We want a SaveAll operation on the drug provider that takes a list of new, changed and removed drugs and stores all of them completely, or none. On failure, the drugs keep the ids they had. Add, Save and Remove must behave as they do today.

Save opens its own MiConsultorio connection, begins a transaction, runs one UPDATE for one drug, commits and disconnects. Add does the same for one INSERT, after reading an id from TBL_DRUG_ID_GEN. Each call is safe on its own, but nothing joins two calls together. A list of five changed drugs therefore means at least five connections and five independent commits.

Add makes this worse. Its INSERT names only DRUGID, PACIENTEID and NAME, so category, dates and notes need a later Save with the returned Id. Between those two commits the database holds a drug with a name and little else. If the second call fails, that state is permanent until somebody enters the data again.

Take a list with two entries: drug 12 with a new EndDate, and a new drug with Id 0, Name "Ibuprofeno" and Category "Analgesico". Today the caller runs Save for drug 12, Add for the new one and then Save again. Suppose the generator returns 40 and the last Save fails. The new EndDate is committed, row 40 exists with the name but without the category from the entity, and the entity already carries Id 40.

With SaveAll, the same two entries go through one transaction: an UPDATE of row 12, an INSERT of row 40, and an UPDATE of row 40 that fills in the category and everything else. If that last statement fails, the commit is never reached, so row 12 keeps its old EndDate and row 40 does not exist. The new entity still has Id 0, which means that the caller can correct the problem and pass the same list again.

One alternative is to widen the INSERT in Add so that it writes every column. That would close the gap for a single new drug, but not for a list, and it would change what Add stores for existing callers. It would also put a second copy of the full column list beside the one in Save. I prefer to leave Add's statement alone and let the list operation run the short INSERT followed by the full UPDATE. The extra statement per new drug is cheap, and no other transaction sees a committed row in the intermediate state.

Another alternative is a loop over Save and Add. Both open their own connection and commit by themselves, so such a loop would save typing for the caller but give no atomicity. The statements have to be separated from the connection handling first. For that reason the UPDATE command moves into CreateUpdateCommand, the INSERT command into CreateInsertCommand, and the generator query into ReserveId. All three take the connection and the transaction from whoever calls them.

CreateUpdateCommand takes the id as a separate argument instead of reading drug.Id. SaveAll needs the reserved id for the UPDATE of a new drug, but it must not put that id on the entity before the commit. Add already follows this rule, because it sets drug.Id only after Commit. SaveAll keeps the ids in an array parallel to the list and copies them to the entities once the transaction has succeeded. An array also avoids using a Drug as a dictionary key, where several new drugs with Id 0 could collide if the entity defines equality by id.

ReserveId is used in two situations. Add calls it before any transaction exists and passes null, which matches the present generator command that has no transaction. SaveAll calls it while its transaction is open, and the Firebird provider refuses a command without a transaction on a connection that has a pending one, so the transaction must be passed there. In both cases the reader has to be closed before the next statement runs, and a using block guarantees that. Generators are not rolled back, so a failed SaveAll leaves gaps in the ids, just as a failed Add does.

The generator query could in theory return no row. Add inserts nothing in that case and returns the drug with its Id unchanged, so ReserveId returns a nullable int and Add keeps testing it. In SaveAll a silent skip would break the promise that every drug is stored. There I throw an InvalidOperationException, which abandons the whole transaction.

Removal needs no separate path. The UPDATE already writes ISDELETED from the entity, so an existing drug with IsDeleted set to 1 is soft-deleted along with the other changes. A drug with Id 0 that is already marked deleted was added and removed before it was ever stored, so it gets no row and keeps Id 0. Drugs that are absent from the list are left untouched. Treating absence as deletion would be dangerous if a caller passed only the drugs that changed.

SaveAll takes the patient from each drug's PacienteId, as Save and Add do, so I do not add a patient argument that could contradict the entities. Dates go through the existing rule: a date that Functions.IsDefaultDate recognises becomes NULL, and any other date is written as it is. Whether a freshly constructed Drug starts with that default date still has to be checked. If it does not, it behaves in SaveAll exactly as it does in Save today.

For the rollback I put the transaction in a using block. Leaving that block without a commit disposes the transaction and undoes the statements already executed, before Disconnect runs in finally. An empty list commits an empty transaction and returns, which is harmless. The rows of new drugs receive their ids in list order, so the ORDER BY DRUGID in GetByPacienteId returns them in the order in which the user entered them.

DrugService calls GetByPacienteId and the two used-value queries on this provider, and HistoriaBasicaDataProvider fills historia.Drugs through GetByPacienteId on a shared instance. None of those signatures or queries changes. The new helpers are static and hold no state, so sharing one instance stays safe. Offering SaveAll through the service layer is a separate step.

A test against a scratch database should pass one changed drug, one new drug with category and dates, and one existing drug with IsDeleted 1. It should then check that GetByPacienteId returns the first two complete and omits the third. A second test should make a later entry fail, for example with a name too long for its column, and check that the earlier rows are unchanged and that new entities still have Id 0. Add should also be pinned down: it still writes only the three columns and returns the new id.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Same pattern as the other providers: each call opens its own MiConsultorio connection,
     /// writes commit only on success, and Disconnect runs in finally. Unlike them, Add reserves the
-    /// id from a generator before inserting.
+    /// id from a generator before inserting, and SaveAll writes a list of drugs in one transaction.
     /// </summary>
     public class DrugDataProvider : BaseDataProvider<Drug>
     {
@@ -118,6 +118,32 @@
                 return drug;
             }
 
+            var cvSecurity = new CvSecurity();
+            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
+            var transaction = cvSecurity.Connection.BeginTransaction();
+            var command = CreateUpdateCommand(cvSecurity.Connection, transaction, drug, drug.Id);
+
+            try
+            {
+                command.ExecuteNonQuery();
+                transaction.Commit();
+                transaction.Dispose();
+            }
+            finally
+            {
+                cvSecurity.Disconnect();
+            }
+
+            return drug;
+        }
+
+        /// <summary>
+        /// The statement that rewrites every column of one row, for Save and SaveAll. The id is
+        /// passed apart from the drug because SaveAll sets the Id of a new drug only after the
+        /// commit.
+        /// </summary>
+        private static FbCommand CreateUpdateCommand(FbConnection connection, FbTransaction transaction, Drug drug, int id)
+        {
             const string sql = @"UPDATE    TBL_DRUG
                  SET        PACIENTEID      = @PACIENTEID,
                             NAME            = @NAME,
@@ -131,10 +157,7 @@
                             ISDELETED       = @ISDELETED
                 WHERE       DRUGID          = @DRUGID;";
 
-            var cvSecurity = new CvSecurity();
-            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
-            var transaction = cvSecurity.Connection.BeginTransaction();
-            var command = new FbCommand(sql, cvSecurity.Connection, transaction) { CommandType = CommandType.Text };
+            var command = new FbCommand(sql, connection, transaction) { CommandType = CommandType.Text };
             command.Parameters.AddWithValue("@PACIENTEID", drug.PacienteId);
             // Null strings are stored as empty strings, which GetUsedDrugNamesByUserId and
             // GetUsedDrugCategoriesByUserId then leave out of their lists.
@@ -147,20 +170,9 @@
             command.Parameters.AddWithValue("@ENDDATE", Functions.IsDefaultDate(drug.EndDate) ? DBNull.Value : (object)drug.EndDate);
             command.Parameters.AddWithValue("@OBSERVACIONES", drug.Observaciones ?? string.Empty);
             command.Parameters.AddWithValue("@ISDELETED", drug.IsDeleted);
-            command.Parameters.AddWithValue("@DRUGID", drug.Id);
-
-            try
-            {
-                command.ExecuteNonQuery();
-                transaction.Commit();
-                transaction.Dispose();
-            }
-            finally
-            {
-                cvSecurity.Disconnect();
-            }
-
-            return drug;
+            command.Parameters.AddWithValue("@DRUGID", id);
+
+            return command;
         }
 
         /// <summary>
@@ -175,40 +187,24 @@
 
         /// <summary>
         /// Writes only DRUGID, PACIENTEID and NAME; category, dates, notes and the other fields
-        /// reach the row only when Save is called with the returned Id.
+        /// reach the row only when Save or SaveAll is called with the returned Id. SaveAll can also
+        /// add a drug with all its fields at once.
         /// </summary>
         public override Drug Add(Drug drug)
         {
             var cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
 
-            // GEN_ID advances TBL_DRUG_ID_GEN by one outside the insert's transaction. Firebird
-            // does not roll generators back, so an insert that fails afterwards leaves a gap in
-            // the ids.
-            var command = new FbCommand("SELECT GEN_ID(TBL_DRUG_ID_GEN,1) AS ID FROM rdb$database; ", cvSecurity.Connection)
-            {
-                CommandType = CommandType.Text
-            };
-
             try
             {
-                var reader = command.ExecuteReader();
+                // The id is reserved before the insert's transaction begins.
+                var id = ReserveId(cvSecurity.Connection, null);
                 // If the generator query returns no row, nothing is inserted and the drug comes
                 // back with its Id unchanged.
-                if (reader.Read())
+                if (id.HasValue)
                 {
-                    var id = Convert.ToInt32(reader["ID"]);
-                    // The reader is closed before the insert runs on the same connection.
-                    reader.Close();
-
                     var transaction = cvSecurity.Connection.BeginTransaction();
-                    command = new FbCommand("INSERT INTO TBL_DRUG (DRUGID, PACIENTEID, NAME) VALUES (@DRUGID, @PACIENTEID, @NAME);", cvSecurity.Connection, transaction)
-                    {
-                        CommandType = CommandType.Text
-                    };
-                    command.Parameters.AddWithValue("@DRUGID", id);
-                    command.Parameters.AddWithValue("@PACIENTEID", drug.PacienteId);
-                    command.Parameters.AddWithValue("@NAME", drug.Name ?? string.Empty);
+                    var command = CreateInsertCommand(cvSecurity.Connection, transaction, drug, id.Value);
 
                     command.ExecuteNonQuery();
                     transaction.Commit();
@@ -216,7 +212,7 @@
 
                     // Set only after the commit, so a failed insert leaves the entity's Id as it
                     // was.
-                    drug.Id = id;
+                    drug.Id = id.Value;
                 }
             }
             finally
@@ -230,13 +226,52 @@
         public List<Drug> GetByPacienteId(int pacienteId)
         {
             var parameters = new List<FbParameter> { new FbParameter("@PACIENTEID", pacienteId) };
-            // Ordered by DRUGID, which follows the order in which Add reserved the ids.
+            // Ordered by DRUGID, which follows the order in which Add and SaveAll reserved the ids.
             var dataSet = GetDataSet("SELECT * FROM TBL_DRUG WHERE PACIENTEID = @PACIENTEID AND ISDELETED = 0 ORDER BY DRUGID;", parameters);
             var drugs = new List<Drug>();
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 drugs.Add(Get(row));
+            }
+
+            return drugs;
+        }
+
+        /// <summary>
+        /// Stores every drug of the list in one transaction, or none of them. A drug with Id 0 is
+        /// added with all its fields, any other is rewritten as Save does, and an existing drug with
+        /// IsDeleted 1 is soft-deleted. Drugs that are not in the list are left as they are.
+        /// </summary>
+        public IList<Drug> SaveAll(IList<Drug> drugs)
+        {
+            var ids = new int[drugs.Count];
+            var cvSecurity = new CvSecurity();
+            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
+
+            try
+            {
+                // A failure on any drug leaves this block before the commit, which rolls back the
+                // drugs already written.
+                using (var transaction = cvSecurity.Connection.BeginTransaction())
+                {
+                    for (var i = 0; i < drugs.Count; i++)
+                    {
+                        ids[i] = WriteDrug(cvSecurity.Connection, transaction, drugs[i]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cvSecurity.Disconnect();
+            }
+
+            // Set only after the commit, so a failed call leaves the Id of every drug as it was.
+            for (var i = 0; i < drugs.Count; i++)
+            {
+                drugs[i].Id = ids[i];
             }
 
             return drugs;
@@ -284,6 +319,66 @@
             return GetDataSet(sql, UserParameters(userId));
         }
 
+        /// <summary>
+        /// Writes one drug of SaveAll and returns the id of its row, or 0 when it needs no row.
+        /// </summary>
+        private static int WriteDrug(FbConnection connection, FbTransaction transaction, Drug drug)
+        {
+            var id = drug.Id;
+            if (id == 0)
+            {
+                // Added and removed before it was ever stored.
+                if (drug.IsDeleted != 0)
+                {
+                    return 0;
+                }
+
+                var reservedId = ReserveId(connection, transaction);
+                if (!reservedId.HasValue)
+                {
+                    throw new InvalidOperationException("TBL_DRUG_ID_GEN returned no id.");
+                }
+
+                id = reservedId.Value;
+                CreateInsertCommand(connection, transaction, drug, id).ExecuteNonQuery();
+            }
+
+            // For a new drug this fills the columns that the insert leaves out.
+            CreateUpdateCommand(connection, transaction, drug, id).ExecuteNonQuery();
+            return id;
+        }
+
+        /// <summary>
+        /// Advances TBL_DRUG_ID_GEN by one; null if the query returns no row. Firebird does not roll
+        /// generators back, so a write that fails afterwards leaves a gap in the ids.
+        /// </summary>
+        private static int? ReserveId(FbConnection connection, FbTransaction transaction)
+        {
+            var command = new FbCommand("SELECT GEN_ID(TBL_DRUG_ID_GEN,1) AS ID FROM rdb$database; ", connection, transaction)
+            {
+                CommandType = CommandType.Text
+            };
+
+            // The reader is closed before the next statement runs on the same connection.
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Read() ? Convert.ToInt32(reader["ID"]) : (int?)null;
+            }
+        }
+
+        private static FbCommand CreateInsertCommand(FbConnection connection, FbTransaction transaction, Drug drug, int id)
+        {
+            var command = new FbCommand("INSERT INTO TBL_DRUG (DRUGID, PACIENTEID, NAME) VALUES (@DRUGID, @PACIENTEID, @NAME);", connection, transaction)
+            {
+                CommandType = CommandType.Text
+            };
+            command.Parameters.AddWithValue("@DRUGID", id);
+            command.Parameters.AddWithValue("@PACIENTEID", drug.PacienteId);
+            command.Parameters.AddWithValue("@NAME", drug.Name ?? string.Empty);
+
+            return command;
+        }
+
         private static IList<FbParameter> UserParameters(int userId)
         {
             return new List<FbParameter>
